Two calculations shared by settlement and registration are harder to maintain than they need to be. The rule that a patient's own share is the amount minus the fund's part is written out separately for a unit price and for an arbitrary amount, so a correction can reach one and miss the other. The search for the lowest free registration number is tangled with reading the database and depends on row order. The item field comments also repeat who fills them in. State each rule once, keeping every signature and result as it is today.

I start with the two overloads of getRcvAmount. The one that takes only a payment type and an item fetches the unit price through getTotAmount, asks YBCenter.GetFundAmount for the fund's part of that price, and subtracts. The one that also takes an amount asks the same question about that amount and subtracts in the same way. The only real difference between them is where the figure comes from, yet the subtraction and its explanation exist twice.

That matters because this is the rule that decides what a patient pays. If the treatment of the fund's answer ever has to change, someone has to know that there are two places to change. Missing one would make an own-pay unit price disagree with an own-pay amount for the same item, and nothing in the code would point at the mismatch. The compiler is content with both.

The natural owner of the rule is the overload with the amount, because it is the general case: a unit price is simply one possible amount. I let the two-argument overload hand getTotAmount(itemID) to it and do nothing else. I also put the general overload first, so that a reader meets the rule and then the special case built on it. The comment on the special case then says that it is the own-pay part with the unit price as the amount, instead of explaining the subtraction again.

With figures: suppose getTotAmount gives 100 for an item and the centre answers 70 for that payment type. Today the two-argument overload computes 100 minus 70 and returns 30. Afterwards it passes 100 as amount, the general overload receives the same 70, and the result is again 30. With a price of 0 the centre is still asked about 0, exactly as now, so I add no shortcut that would skip that question.

The order and number of calls stay the same as well: one price lookup, then one question to the centre with the same three arguments. An exception from either still reaches the caller untouched. The step that computes item amounts multiplies the two-argument result by the quantity and rounds it afterwards, so I must not round or otherwise adjust anything inside these methods. Overload resolution is unambiguous, since the third argument is a decimal and only one overload takes three.

The second tangle is getMinOutSerialNo. One body builds a query for the registrations that are not cancelled, then walks the rows with three possible outcomes per row: equal to the candidate moves the candidate on, greater ends the loop, smaller is silently passed over. This is correct only because the query sorts by SerialNo, and the third outcome is not written anywhere. To check the method one has to hold the SQL and the loop in mind together.

What the method means is much shorter: start at 1 and go up while the number is in use. I separate the two concerns accordingly. A private method, getUsedSerialNos, runs the query and returns the numbers as a list. getMinOutSerialNo then contains only the counting. The filter conditions and the four parameters, in their present order, go over to the reading side unchanged, including the expression that falls back from DoctorEmpID to DiagOrgID.

Once the search is a question of membership, row order no longer carries meaning, so the sort in the query has no purpose and I leave it out. Keeping it would suggest to the next reader that something still depends on it. The comment on the new private method says that the order is not fixed, so nobody starts relying on it by accident.

Take used numbers 1, 2 and 4. The present loop moves the candidate to 2, then to 3, meets 4, stops and returns 3. The new loop finds 1 and 2 in the list, does not find 3, and returns 3. With 0, 1, 1 and 2, the present code passes over the 0 and the second 1 and ends at 3; the new code does not care about either and also gives 3. With no rows, both give 1.

There is one small difference in the work done. The present loop stops converting rows at the first gap, while the new one converts every SerialNo it reads. For ordinary integers this cannot be observed. A value that cannot be converted and sits beyond the gap would now raise an error instead of going unnoticed. SerialNo is probably a numeric column, as the numeric comparison after an SQL sort only makes sense that way, but the column type should be checked before the change goes in.

I choose List<int> over a set. The rows cover one resource on one day and one DateTypeID, so the list is probably short and repeated Contains calls cost little next to the query that precedes them. A list also needs nothing beyond System.Collections.Generic, which has to be imported here. Pushing the gap search into SQL would be another route, but it would hide the numbering rule in a harder statement, which is the opposite of what I want.

The remaining repetition is in the item fields. Price, TotAmount and RcvAmount each carry the same remark that Calc fills them in, and OrdID and OrdRowNo each explain separately what a manually charged item holds. I state each of these once above the fields concerned and say how many fields the remark covers, so it cannot be read as applying to UnitName and what follows. Empty for OrdID and -1 for OrdRowNo remain documented. Names, types and declaration order do not move, because other code fills and reads these fields directly.

I do not try to solve anything beyond that. Two registrations made at the same moment could probably still compute the same free number, since nothing in this method reserves it; that is true before and after, and belongs to whoever stores the registration. Changing how numbers are handed out would alter behaviour, and this work is meant to leave behaviour alone.

A test for the amounts should pin that the two-argument getRcvAmount equals the three-argument one called with getTotAmount for the same item, including an item whose price is 0. For the numbers it should cover no registrations, an unbroken run from 1, a gap at 1, a gap in the middle, duplicates, and a cancelled registration whose number becomes available again. It is worth inserting the rows out of order too, since independence from row order is the property the new search gains.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Bright.Data;
@@ -62,11 +63,13 @@
         {
             public string ItemID;
             public decimal Quanty;         //数量
-            public decimal Price;          //单价，由 Calc 填写
-            public decimal TotAmount;      //金额，由 Calc 填写
-            public decimal RcvAmount;      //病人应付，由 Calc 填写
-            public string OrdID;           //医嘱号，手工记帐的项目为空
-            public int OrdRowNo;           //医嘱项目序号，手工记帐的项目为 -1
+            //以下三项由 Calc 填写
+            public decimal Price;          //单价
+            public decimal TotAmount;      //金额
+            public decimal RcvAmount;      //病人应付
+            //以下两项指明医嘱中的项目；手工记帐的项目依次为空和 -1
+            public string OrdID;           //医嘱号
+            public int OrdRowNo;           //医嘱项目序号
             public string UnitName;        //包装单位
             public decimal UnitQuantity;   //包装数量
             public decimal Factor;         //每包装含基本单位数
@@ -111,20 +114,19 @@
         }
 
         /// <summary>
-        /// 付款类型 payTypeID 的病人自付的项目单价：单价减去医保中心答复的基金支付部分
+        /// 付款类型 payTypeID 的病人对项目 itemID 金额 amount 的自付部分：金额减去医保中心答复的基金支付部分
+        /// </summary>
+        public static decimal getRcvAmount(string payTypeID, string itemID, decimal amount)
+        {
+            return amount - YBCenter.GetFundAmount(payTypeID, itemID, amount);
+        }
+
+        /// <summary>
+        /// 付款类型 payTypeID 的病人自付的项目单价：以项目单价为金额的自付部分
         /// </summary>
         public static decimal getRcvAmount(string payTypeID, string itemID)
         {
-            decimal price = getTotAmount(itemID);
-            return price - YBCenter.GetFundAmount(payTypeID, itemID, price);
-        }
-
-        /// <summary>
-        /// 付款类型 payTypeID 的病人对项目 itemID 金额 amount 的自付部分：金额减去医保中心答复的基金支付部分
-        /// </summary>
-        public static decimal getRcvAmount(string payTypeID, string itemID, decimal amount)
-        {
-            return amount - YBCenter.GetFundAmount(payTypeID, itemID, amount);
+            return getRcvAmount(payTypeID, itemID, getTotAmount(itemID));
         }
         #endregion
 
@@ -143,18 +145,27 @@
         /// </summary>
         public static int getMinOutSerialNo(string rsrcTypeID, string resourceID, string regDate, string dateTypeID)
         {
+            List<int> used = getUsedSerialNos(rsrcTypeID, resourceID, regDate, dateTypeID);
+            int serialNo = 1;
+            while (used.Contains(serialNo)) serialNo++;
+            return serialNo;
+        }
+
+        /// <summary>
+        /// 号型 rsrcTypeID、资源 resourceID 在 regDate（yyyy-MM-dd）那天午别 dateTypeID 未退号的挂号已用到的序号，次序不定
+        /// </summary>
+        private static List<int> getUsedSerialNos(string rsrcTypeID, string resourceID, string regDate, string dateTypeID)
+        {
             ResultDataSet rs = new ResultDataSet();
             DBPub.DataObj.GetRs("Select SerialNo From BOW01010 Where RsrcTypeID=@p0 And IfNull(NullIf(DoctorEmpID,''),DiagOrgID)=@p1 " +
-                                "And Date(RValidDate1)=@p2 And DateTypeID=@p3 And CancDate Is Null Order By SerialNo",
+                                "And Date(RValidDate1)=@p2 And DateTypeID=@p3 And CancDate Is Null",
                                 ref rs, rsrcTypeID, resourceID, regDate, dateTypeID);
-            int serialNo = 1;
+            List<int> used = new List<int>();
             for (int i = 0; i < rs.RowCount; i++)
             {
-                int used = Convert.ToInt32(rs[i, "SerialNo"]);
-                if (used == serialNo) serialNo++;
-                else if (used > serialNo) break;
+                used.Add(Convert.ToInt32(rs[i, "SerialNo"]));
             }
-            return serialNo;
+            return used;
         }
         #endregion
 
